The view selector popup can only be driven with the mouse and its buttons. Open() puts the focus in the view list, yet pressing Enter there does nothing, Escape does not dismiss the popup, and double-clicking a view only selects it, so the user still has to reach for the Apply button. Choosing a view should work the way list pickers usually do: a double-click on a view or Enter in the view list applies it, and Escape cancels from anywhere in the popup. These shortcuts must respect the same rule as Apply, which needs exactly one selected view.

Today the control reacts to the user only through the selection-changed handlers of the two lists and the four button click handlers. Applying a view happens in buttonChooseViewApply_Click, which stores the selected item's ViewId in viewId and then calls ClosePopup(dialogResultOk: true) on the parent. Cancelling happens in buttonChooseViewCancel_Click, which calls ClosePopup(dialogResultOk: false). Nothing listens for keys or for a double-click, even though Open() ends by calling lstViews.Focus(), which clearly expects the user to start in the view list.

The gap is small but noticeable. With a group holding two views, A and B, double-clicking A today selects it, lstViews_SelectionChanged sees one selected item and enables buttonApply and buttonSetDefault, and the popup stays open. Pressing Enter at that point does nothing, and pressing Escape has no handler in this control either. The user must move to the Apply or Cancel button. After the change, the same double-click stores A's id in viewId and closes the popup with a positive result, so a caller that reads SelectedViewId afterwards gets A, exactly as if Apply had been clicked.

To make sure the shortcuts and the button do the same thing, I pull the two statements of the apply handler into a private ApplySelectedView method. The button handler calls it, the double-click handler calls it, and the Enter branch calls it. The comment about storing viewId before closing moves with those statements, because it is still true there. This avoids three copies of the cast to ViewListItem and the close call drifting apart later.

The guard for the shortcuts is buttonApply.IsEnabled rather than a new check. lstViews_SelectionChanged sets it to true exactly when SelectedItems.Count is 1, and Open() clears it before the refresh, so it already encodes "exactly one view is selected". That is also what makes the cast of SelectedItem safe. If the list allows multiple selection, a double-click can leave two items selected, and the flag then stays false, so nothing is applied. I also update the comments in Open() and lstViews_SelectionChanged to say that the shortcuts depend on the same state, because a later change to that enabling rule now affects more than the buttons.

A double-click on a ListBox fires even when it lands on the scroll bar or the empty space below the last item. If that applied the currently selected view, a user scrolling quickly could close the popup by accident. So the double-click handler maps e.OriginalSource to its container with ItemsControl.ContainerFromElement and acts only when that container is a ListBoxItem. For a click on the scroll bar with A selected, the container is null and the popup stays open, the same as today.

For the keys I use one PreviewKeyDown handler on the control itself and attach it in the constructor, together with the MouseDoubleClick handler on lstViews. Escape is handled at that level so that it cancels whether the focus is in the group list, the view list or on a button. It calls ClosePopup(dialogResultOk: false), like the Cancel button, and leaves viewId untouched, so SelectedViewId keeps whatever it returned before. Enter is handled only when lstViews.IsKeyboardFocusWithin is true. Pressing Enter in the group list should not apply a view the user has not looked at, and a focused button should keep its own behaviour. Both branches set e.Handled, so an enclosing window that also reacts to Escape or Enter does not act a second time after the popup has closed.

I attach the handlers in code rather than in the markup so the change stays within this class. The handler names are new and follow the file's existing control_Event naming, so they cannot clash with handlers the markup already wires. System.Windows.Input has to be imported for KeyEventArgs, Key and MouseButtonEventArgs. Each new handler uses the same try/catch that forwards to ErrorHandler.Instance.HandleException, as every other handler in the class does, so an exception from the parent's ClosePopup is reported in the same way.

Callers are unaffected in how they use the control. They construct it with a table and themselves as parent, call Open() and RefreshViewGroupList(), and read SelectedViewId. They also already handle ClosePopup with either result, because the buttons already call it. The only thing they notice is that ClosePopup can now come from a keystroke or a double-click. SelectedViewId keeps its lazy resolution and its fallback to Guid.Empty unchanged.

One edge case is Enter pressed with no group selected. UpdateViewListAndDefaultButtonStatus then sets the view list's ItemsSource to null, no item is selected, and the apply flag is false or becomes false on the next selection change, so the branch does nothing. Another is a view that is both the default and selected. Its name carries the "  **Default" marker, but the apply path reads ViewId from the ViewListItem, not the name, so the marker does not matter.

A test should pin down four things. First, double-clicking a single selected item closes with a positive result and leaves SelectedViewId equal to that item's ViewId. Second, a double-click outside any item closes nothing. Third, Enter with zero selected views, or with focus in the group list, does nothing. Fourth, Escape closes with a negative result and leaves SelectedViewId as it was before the popup opened.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CymeNex.Database;
 using IxbeFen.UserControls.TabContent.Interfaces;
 using CymeNex.Design.View;
@@ -30,6 +31,10 @@
             InitializeComponent();
             this.table = table;
             this.viewSelectorPopupParent = viewSelectorPopupParent;
+
+            // Shortcuts: double-click or Enter on a view applies it, Escape cancels from anywhere in the popup.
+            this.lstViews.MouseDoubleClick += this.lstViews_MouseDoubleClick;
+            this.PreviewKeyDown += this.ViewSelectorPopupContent_PreviewKeyDown;
         }
 
         /// <summary>
@@ -39,6 +44,7 @@
         {
             // Disable both buttons before the refresh. Selecting the current view's group can
             // select a view, which enables them again only when exactly one view is selected.
+            // The double-click and Enter shortcuts check the same state, so they do nothing until then.
             this.buttonApply.IsEnabled = false;
             this.buttonSetDefault.IsEnabled = false;
             this.RefreshViewGroupList();
@@ -132,7 +138,8 @@
             {
                 this.buttonApply.IsEnabled = this.lstViews.SelectedItems.Count == 1;
                 // Set Default follows Apply, so both need exactly one selected view. This is what
-                // makes the Guid casts on SelectedValue possible.
+                // makes the Guid casts on SelectedValue possible. The double-click and Enter
+                // shortcuts are gated on buttonApply as well.
                 this.buttonSetDefault.IsEnabled = this.buttonApply.IsEnabled;
             }
             catch (Exception ex)
@@ -165,15 +172,70 @@
         {
             try
             {
-                // viewId is stored before closing, so SelectedViewId returns the applied view from
-                // then on.
-                this.viewId = ((ViewListItem)this.lstViews.SelectedItem).ViewId;
-                this.viewSelectorPopupParent.ClosePopup(dialogResultOk: true);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.Instance.HandleException(ex);
-            }
+                this.ApplySelectedView();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Apply the view that was double-clicked. Double-clicks outside an item, such as on the scroll bar, are ignored.
+        /// </summary>
+        private void lstViews_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                var source = e.OriginalSource as DependencyObject;
+                if (source != null
+                    && ItemsControl.ContainerFromElement(this.lstViews, source) is ListBoxItem
+                    && this.buttonApply.IsEnabled)
+                {
+                    e.Handled = true;
+                    this.ApplySelectedView();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the popup from anywhere in it. Enter applies the selected view while the view list has the focus.
+        /// </summary>
+        private void ViewSelectorPopupContent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    this.viewSelectorPopupParent.ClosePopup(dialogResultOk: false);
+                }
+                else if (e.Key == Key.Enter && this.lstViews.IsKeyboardFocusWithin && this.buttonApply.IsEnabled)
+                {
+                    e.Handled = true;
+                    this.ApplySelectedView();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Instance.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remember the selected view and close the popup with a positive result.
+        /// Callers make sure exactly one view is selected.
+        /// </summary>
+        private void ApplySelectedView()
+        {
+            // viewId is stored before closing, so SelectedViewId returns the applied view from
+            // then on.
+            this.viewId = ((ViewListItem)this.lstViews.SelectedItem).ViewId;
+            this.viewSelectorPopupParent.ClosePopup(dialogResultOk: true);
         }
 
         /// <summary>
